A light property can currently be put back to its default only through the ApplyDefaultValue command, which has no keyboard shortcut in the editor. Someone tabbing through a row of light settings has to leave the value they are editing to reset it.

Pressing Ctrl+R while focus is anywhere inside a property editor should reset that property, with the same result as the command, colour picker included. When the property cannot be reset, the key press should stay available to the surrounding view. Views should be able to choose another key combination for an editor, or switch the shortcut off.

Today the reset has one entry point in this control. The static constructor creates ApplyDefaultValueCommand and registers a class binding that points to ResetValue_Executed and ResetValue_CanExecute. Nothing in the editor reacts to a key, so something else has to invoke the command, probably a button in the markup. For a user who works from the keyboard, that means moving focus away from the value and then back again.

The first idea the code suggests is the second argument of the RoutedCommand constructor, which is null at the moment and may well be meant for a gesture. I prefer not to use it. The command is a static field, so one gesture would apply to every editor, and a view could not change it for one place. How the command class listens for keys would also have to be checked first. Overriding OnKeyDown relies only on Avalonia's normal event routing: a key press in a focused child bubbles up to the editor that contains it, so the right property is found without any lookup.

The gesture itself becomes a styled property, ResetGesture, of type KeyGesture. This control already exposes its theme options as styled properties, so a view can set this one from markup or from a style in the way it is used to. The default is Ctrl+R. I considered Delete and Ctrl+Backspace, but text boxes use both for editing, and a property editor probably contains text input. A null gesture matches nothing, which gives views a simple way to turn the shortcut off.

The command handler does two things: it calls SetToDefault on the property, and then it calls Reset on the first ColorPicker among the visual descendants. If the key handler did only the first, a colour property could return to its default while the picker kept showing the old choice. I therefore move both steps into a private instance method, ResetToDefault, and call it from ResetValue_Executed and from OnKeyDown. The command keeps its behaviour, because the same calls run in the same order on the same editor.

The command has a CanExecute check, but a direct call from the key handler bypasses it. The handler therefore has to look at CanSetToDefault itself. Comparing with true also covers an editor whose DataContext is not an ILightProperty, because the conditional access then yields null and the comparison fails. I leave ResetValue_CanExecute as it is. It passes the nullable result straight on, and the shortcut needs no change there.

Handled needs some care. The override calls the base method first and stops if the event is already handled by then, so a child control that uses the key keeps it. When the gesture matches but the property cannot be reset, I leave the event unhandled, so that a parent with its own Ctrl+R can still act on it. Only an actual reset marks the event as handled, which also stops the same key press from triggering a second action further up. Holding the key down can raise repeated events, but each one goes through the same CanSetToDefault check.

Take an editor whose property has CanSetToDefault equal to true, with focus in one of its child controls, and press Ctrl+R. Under the present code the control does nothing with the key, and the value stays as it was. With the new handler the gesture matches, SetToDefault runs, a colour picker is reset if there is one, and Handled becomes true. With CanSetToDefault equal to false, the same key press changes nothing and Handled stays false.

The modifiers count as well. Ctrl+Shift+R does not match the default gesture, because KeyGesture compares the modifiers exactly, so a view can still use that combination for something else. If a view sets ResetGesture to F5, then F5 resets the property in that editor and Ctrl+R goes through untouched. One thing remains to be checked in the application: a window that already binds Ctrl+R as a key binding may get the key before this handler does, and such a view would want to set a different gesture.

A test should raise KeyDown on a child of the editor with a fake ILightProperty as the DataContext. It should pin down that SetToDefault is called exactly once and Handled is true when a reset is allowed, and that neither happens when CanSetToDefault is false, when the gesture is null or when the DataContext is missing. Another case should put a ColorPicker inside the editor and check that the command and the shortcut leave it in the same state, since that is the part most easily lost if the two paths ever diverge.

@@ -31,6 +31,18 @@
         set => SetValue(MaxIconThemeProperty, value);
     }
 
+    /// <summary>
+    /// Key gesture that resets the property while the focus is inside the editor, null turns it off
+    /// </summary>
+    public static readonly StyledProperty<KeyGesture> ResetGestureProperty =
+        AvaloniaProperty.Register<LightPropertyEditor, KeyGesture>(nameof(ResetGesture), new KeyGesture(Key.R, KeyModifiers.Control));
+
+    public KeyGesture ResetGesture
+    {
+        get => GetValue<KeyGesture>(ResetGestureProperty);
+        set => SetValue(ResetGestureProperty, value);
+    }
+
     public static readonly RoutedCommand ApplyDefaultValueCommand;
 
     private ILightProperty Property => DataContext as ILightProperty;
@@ -40,10 +52,43 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Sets the property to its default value and resets the color picker, if there is one
+    /// </summary>
+    private void ResetToDefault()
+    {
+        Property?.SetToDefault();
+        var colorPicker = this.GetVisualDescendants().OfType<ColorPicker>().FirstOrDefault();
+        colorPicker?.Reset();
+    }
+
     static LightPropertyEditor()
     {
         ApplyDefaultValueCommand = new RoutedCommand("ApplyDefaultValue", null);
         RoutedCommand.RegisterClassBinding<LightPropertyEditor>(new CommandBinding(ApplyDefaultValueCommand, ResetValue_Executed, ResetValue_CanExecute));
+    }
+
+    /// <summary>
+    /// Resets the property when <see cref="ResetGesture"/> is pressed inside the editor
+    /// </summary>
+    /// <param name="e">Key event</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || ResetGesture?.Matches(e) != true)
+        {
+            return;
+        }
+
+        // Leave the key to the parents while there is nothing to reset
+        if (Property?.CanSetToDefault != true)
+        {
+            return;
+        }
+
+        ResetToDefault();
+        e.Handled = true;
     }
 
     private static void ResetValue_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -55,9 +100,7 @@
     private static void ResetValue_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         LightPropertyEditor lightPropertyEditor = (LightPropertyEditor)sender;
-        lightPropertyEditor.Property?.SetToDefault();
-        var colorPicker = lightPropertyEditor.GetVisualDescendants().OfType<ColorPicker>().FirstOrDefault();
-        colorPicker?.Reset();
+        lightPropertyEditor.ResetToDefault();
     }
 
     /// <summary>
